When a table's columns share the available width by percentage, the computed widths can add up to a few pixels less than the width asked for. Three equal columns in 400 pixels get 133 each, and the last pixel belongs to nobody, so a row can stop short of the right edge. I would like a column list to be able to opt in to using the full width, with the lost pixels spread over the percentage columns. Fixed pixel columns must keep their exact size, and lists that do not ask for this must get the same widths as today.

The width calculation gives pixel columns their fixed size and shares what is left among the others. Each of those gets the remaining width times its own value, divided by totalPctWidth, in integer arithmetic. Every share is therefore rounded down on its own, and nothing afterwards compares the sum with totalWidth. The existing comment admits as much: with 400 left and three 33 percent columns, one pixel goes unassigned.

The loss is small but not always a single pixel. Each share loses less than one pixel, so the total loss is always smaller than the number of sharing columns with a positive value. A table with many percentage columns can thus miss several pixels. Anything that paints cells from these widths would probably leave a thin strip at the right, and its size would change as the total width changes.

I want this as a setting on the collection, not on a single column, because the shortfall belongs to the row as a whole. It becomes a boolean property, FillTotalWidth, false by default. Making it unconditional would be shorter, but it would shift widths by a pixel for every existing list that loses pixels to rounding, and layouts may have been tuned to the present numbers. Code that builds a list with the parameterless constructor and then adds columns keeps its results without any change.

For handing out the pixels, the simplest idea is to give them all to the last percentage column. That makes one column absorb the whole error, and with equal percentages it could end up visibly wider than its neighbours. Rounding each share to the nearest pixel is no better, since the sum can then overshoot the total. Giving one extra pixel to each sharing column, from the first one on, keeps every column within one pixel of its present width. Picking the columns with the largest lost fractions would be slightly fairer, but it needs sorting for a difference nobody is likely to see.

Take a total of 240 with a 40 pixel column and three 33 percent columns. The remaining 200 gives 200*33/99, which truncates to 66, so the widths are 40, 66, 66 and 66, or 238 together. With the property set, the two missing pixels go to the first two percentage columns and the result is 40, 67, 67 and 66, exactly 240. With a total of 500, a 100 pixel column and shares of 30 and 70, the widths are 100, 120 and 280 either way, because nothing is lost.

Several edge cases follow from walking the columns only once. If every column is in pixels and they do not fill the total, no column qualifies and the gap stays, which is right because those sizes are fixed. A percentage column with value zero is skipped, so a column meant to take no room does not suddenly gain a pixel. If the pixel columns alone exceed the total, the shares come out negative and truncate toward zero, so the sum is already at or above the total and nothing is added. The new step therefore never pushes a row past the requested width.

The division itself stays as it is, and the extra step runs only after all shares are known. The comment about the unassigned pixel has to mention the setting, since it would otherwise be untrue for lists that use it. The summaries should also say when the entries add up to the total. The table block reads the pixel and percent totals directly, so it still has to be checked whether its drawing goes through this calculation; if it does its own division, it would not benefit from the setting.

A test should pin the 240 example with the property off and on, and the 400 case giving 134, 133 and 133 when on. It should also cover an all-pixel list narrower than the total, a zero percent column beside three equal ones, and pixel columns wider than the total. In the last case the widths should be the same with the property on as with it off.

@@ -2,8 +2,9 @@
  * Holds the layout settings of one table column and a typed list of such columns that divides an
  * available width among them. Each column's Width is a Length in pixels or percents. The list sums
  * widths per unit, gives pixel columns their fixed size and shares the remaining width among the
- * other columns in proportion to their values. The RealXxxBorder getters let a positive AllBorder
- * override every side.
+ * other columns in proportion to their values. Pixels lost to rounding are handed out only when the
+ * list's FillTotalWidth is set. The RealXxxBorder getters let a positive AllBorder override every
+ * side.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,19 @@
     public class ItemsColumnCollection : CollectionBase
     {
         public ItemsColumnCollection() { }
+
+        /// <summary>
+        /// When set, GetColumnWidthsForTotalWidth gives the pixels lost to integer division to the
+        /// columns that share the remaining width. Off by default, which leaves those pixels
+        /// unassigned.
+        /// </summary>
+        private bool fillTotalWidth = false;
+
+        public bool FillTotalWidth
+        {
+            get { return fillTotalWidth; }
+            set { fillTotalWidth = value; }
+        }
 
         /// <summary>
         /// Every item is checked before any is added, so one bad item leaves the list empty. This
@@ -253,7 +267,9 @@
         }
 
         /// <summary>
-        /// The result has one entry per column, in list order.
+        /// The result has one entry per column, in list order. With FillTotalWidth set, the entries
+        /// add up to totalWidth as long as the pixel columns fit into it and at least one percent
+        /// column has a positive value.
         /// </summary>
         public int[] GetColumnWidthsForTotalWidth(int totalWidth)
         {
@@ -274,13 +290,41 @@
                     // a total of 500, a 100 px column, and columns of 30 and 70 percent, 400
                     // remains, giving 400*30/100 = 120 and 400*70/100 = 280. Integer division
                     // truncates, so with 400 left and three 33 percent columns, each gets
-                    // 400*33/99 = 133 and one pixel goes unassigned.
+                    // 400*33/99 = 133 and one pixel goes unassigned unless FillTotalWidth is set.
                     ret[cnt] = ((totalWidth - totalPixWidth) * col.Width.Value) / totalPctWidth;
                 }
                 cnt++;
             }
 
+            if (fillTotalWidth)
+                AssignLeftoverPixels(ret, totalWidth);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one pixel each to the sharing columns, from the first one on, until totalWidth is
+        /// reached. Pixel columns and columns with a zero value are left alone. Nothing is added
+        /// when the widths already reach or exceed totalWidth.
+        /// </summary>
+        private void AssignLeftoverPixels(int[] widths, int totalWidth)
+        {
+            int leftover = totalWidth;
+
+            foreach (int used in widths)
+                leftover -= used;
+
+            // Each share loses less than one pixel, so a single pass is enough.
+            for (int i = 0; i < widths.Length && leftover > 0; i++)
+            {
+                Length width = this[i].Width;
+
+                if (width.Units != Alnotor.CompactForms.LengthUnits.Pixels && width.Value > 0)
+                {
+                    widths[i]++;
+                    leftover--;
+                }
+            }
         }
     }
 }
